Saving an upgrade file to disk gives no sign of life until it is over, so a bench operator cannot tell a slow transfer from a dead one. The ten-second limit also covers the whole transfer, so a large file on a slow link can never be fetched.

Let a caller of Download follow it, in bytes received and total size where the server gives one. Apply the time limit to waiting for the server, not to the whole file. A failed download must still throw and leave any file already at the destination untouched. Existing calls must keep working unchanged.

Download today sends a GET through Send, checks the status and hands the whole body to File.WriteAllBytes. Send calls client.Send(request) with no completion option, and the default there is to read the complete body into memory before returning. So by the time Download gets its response, the transfer has already finished, and there is no moment at which it could tell anyone how far along it is.

The same default explains the time limit. The client is built with a Timeout of ten seconds, and while the body is buffered inside Send that timeout covers headers and body together. Take a 20 MB file on a link that carries 1 MB per second: it needs about twenty seconds, so today it is cancelled at ten and Download throws, however healthy the link is. Retrying does not help, since every attempt starts from nothing and hits the same limit.

Simply raising Timeout would be the smallest change, but it is the wrong one. The client is shared, so a server that does not answer would also hold up the existence and name checks for longer, and there would still be nothing to report. What I want is for Download alone to return from Send once the headers are in and read the body itself. I therefore give Send a completion parameter that defaults to ResponseContentRead, the value it uses implicitly now, and only Download passes ResponseHeadersRead. Every other request keeps its buffered body and its ten seconds overall.

Reading after the headers has a catch: HttpClient.Timeout no longer applies to the body. A server that goes quiet halfway would block the bench for good, which is worse than today. So each read gets its own CancellationTokenSource set to client.Timeout. The limit becomes ten seconds without any data instead of ten seconds in total. The 20 MB example now completes as long as bytes keep arriving, and a stalled transfer still ends in a cancellation exception, the same family a timeout produces now.

For progress I choose an optional Action taking the bytes received and a nullable total. The total comes from the Content-Length header, which a server may leave out, and null says that honestly where a zero or a percentage would mislead. It is called once with zero before the first read, then after each piece is written. For a body of 200,000 bytes with a known length, the present code reports nothing. The new code reports 0 of 200,000 first and 200,000 of 200,000 last, and with full 81,920-byte reads it passes 81,920 and 163,840 on the way. The network may hand over smaller pieces, so only the first and last values are fixed.

Writing as the bytes arrive brings a danger the present code avoids. WriteAllBytes runs only once the whole body is in memory, so a broken transfer never touches the destination. UpgradeFile passes its CachePath as the destination, and a half-written file there could probably be taken for a good one later. I write to a .part file beside the destination and move it over, replacing what is there, only after the streams are closed. A finally block removes the part file if it still exists. I check File.Exists first because File.Delete throws when the directory itself is missing, and that would hide the real error.

The part name carries a fresh Guid. With a fixed name, two downloads to one destination would collide on the part file, while today each merely writes its finished bytes. The cost is that a killed process can leave a stray .part file behind, which I accept over a new failure between parallel downloads.

Exceptions need care too. A connection that breaks during the body now surfaces from client.Send as HttpRequestException, whereas reading the stream directly throws IOException. Callers may tell network trouble from disk trouble by that type, so the read wraps IOException in HttpRequestException. Only the read is wrapped: a full disk or a missing folder still comes out as the file error it is. An exception thrown by the progress callback passes straight through and ends the download, which also gives a caller a way to abandon one.

The four-argument call in UpgradeFile still compiles because the new parameter is optional, though a separately built assembly would have to be rebuilt against the new signature. The class summary says that failures read as no file, which is not true of Download, so I put that right while describing the time limit.

Tests should run against a small local server. They should pin down a body that takes longer than ten seconds but keeps flowing, a body that stalls, and a connection cut halfway with an older file at the destination, which must survive with no .part file left beside it. An empty file should yield an empty destination and a single report of zero, and a response without a length should report a null total throughout.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace Bots.TestBench.Device.Upgrade
 {
@@ -13,18 +14,20 @@
     ///      of {FileGUID, FileName, ...}, the one to use first;
     /// GET  api/upgradeFile/Download/{guid}  the file (HEAD: whether it exists, and its name);
     /// GET  api/upgradeFile/IsLatest/{guid}  "true" while no newer file stands in its folder.
-    /// Failures read as no file.
+    /// Failures read as no file, save in Download, which throws. The time limit covers a whole
+    /// request, but in Download only each wait for the server, however long the file takes.
     /// </summary>
     public static class UpgradeFileHelper
     {
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
-        private static HttpResponseMessage Send(HttpMethod method, string userName, string password, string url)
+        private static HttpResponseMessage Send(HttpMethod method, string userName, string password, string url,
+            HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             HttpRequestMessage request = new HttpRequestMessage(method, url);
             if (!string.IsNullOrEmpty(userName))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password)));
-            return client.Send(request);
+            return client.Send(request, completion);
         }
 
         public static bool FileIsExist(string userName, string password, string remoteFilePath)
@@ -85,13 +88,57 @@
             }
         }
 
-        /// <summary>Saves the server's file to path; throws when it cannot be had.</summary>
-        public static void Download(string userName, string password, string remoteFilePath, string path)
+        /// <summary>Saves the server's file to path; throws when it cannot be had, and leaves path as it was.</summary>
+        /// <param name="progress">Told the bytes received and the file's size (null when the server does not give it),
+        /// once at the start and then after each piece. What it throws ends the download.</param>
+        public static void Download(string userName, string password, string remoteFilePath, string path, Action<long, long?> progress = null)
         {
-            using (HttpResponseMessage response = Send(HttpMethod.Get, userName, password, remoteFilePath))
+            string partPath = path + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
             {
-                response.EnsureSuccessStatusCode();
-                File.WriteAllBytes(path, response.Content.ReadAsByteArrayAsync().Result);
+                using (HttpResponseMessage response = Send(HttpMethod.Get, userName, password, remoteFilePath, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+                    using (Stream source = response.Content.ReadAsStream())
+                    using (FileStream target = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write))
+                        CopyBody(source, target, response.Content.Headers.ContentLength, progress);
+                }
+                File.Move(partPath, path, true);
+            }
+            finally
+            {
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+            }
+        }
+
+        private static void CopyBody(Stream source, Stream target, long? total, Action<long, long?> progress)
+        {
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            int count;
+            progress?.Invoke(received, total);
+            while ((count = ReadPiece(source, buffer)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                received += count;
+                progress?.Invoke(received, total);
+            }
+        }
+
+        /// <summary>Reads the next piece of a body; the client's time limit does not reach here, so it is set anew for each.</summary>
+        private static int ReadPiece(Stream source, byte[] buffer)
+        {
+            using (CancellationTokenSource stall = new CancellationTokenSource(client.Timeout))
+            {
+                try
+                {
+                    return source.ReadAsync(buffer, 0, buffer.Length, stall.Token).GetAwaiter().GetResult();
+                }
+                catch (IOException e)
+                {
+                    throw new HttpRequestException(e.Message, e);
+                }
             }
         }
     }
